The application settings dialog offers a restart at the wrong times. It decides this from how the language selection moved while the dialog was open, not from what is actually saved.

If a user picks another language and then switches back, the stored language is unchanged but a restart is still offered. If the stored language has no exact match in the language list, the first pick is silently ignored: the new language is saved with no restart offer. Saving without a pick also erases the stored language.

The restart offer should appear only when the saved language differs from the stored one, and an unmatched stored language should survive a save.

Today the view model tracks language changes with a private boolean, IsDirtyFlag, and sets it only inside the SelectedBackLanguage setter. The setter sets the flag when the current value is non-null, non-empty and differs from the incoming one. Nothing ever clears it. UpdateAppSettings copies SelectedBackLanguage into AppSettingModel.LANGUAGE, saves the model, and asks the restart question whenever the flag is true. The flag therefore records "the selection moved away from a non-null value at some point". It does not record "the language being saved differs from the stored one", and these two things diverge in several ordinary cases.

The first case is a round trip. Say the stored language is "en" and the list contains "en" and "de". GetValuesForAppSettings assigns "en" over null, so the flag stays clear. The user picks "de", which replaces "en" and sets the flag. The user picks "en" again, and the flag stays set because nothing resets it. On update, "en" is written back, identical to what was stored, and yet the user is asked to restart. Accepting shuts the application down and restarts it for nothing.

The second case comes from the null guard. The lookup in GetValuesForAppSettings is an exact, case-sensitive Equals, so a stored value such as "EN" with only "en" in the list leaves the selection null. If the user now picks "de", the setter sees a null current value and does not set the flag. The update writes "de" into LANGUAGE and closes the dialog without offering a restart. The language has genuinely changed, but the running application keeps the old one until the user restarts by hand.

The third case is in the same situation when the user does not touch the language at all. UpdateAppSettings unconditionally assigns SelectedBackLanguage, which is null, to AppSettingModel.LANGUAGE. The stored "EN" is overwritten with null just because the user saved some SMTP field. That loss belongs to the same problem: the code decides what the language "is" from the selection alone, ignoring what was loaded.

There is also a smaller trap. GetValuesForAppSettings is public. If anything calls it a second time and the stored language differs from the current selection, the setter treats the reload as a user change and sets the flag.

The root cause is that there is no baseline. The only thing compared is the setter's previous value, which is whatever the selection happened to be a moment ago. What I want to compare is the language about to be saved against the language that was read from storage. That comparison is naturally made once, at save time.

So I drop IsDirtyFlag and keep a private string, _loadedLanguage, in its place. GetValuesForAppSettings fills it from AppSettingModel.LANGUAGE right after SelectAll and before the lookup, so the baseline holds even when the lookup finds nothing. A reload therefore resets the baseline instead of faking a change. The SelectedBackLanguage setter becomes a plain assignment plus the property change notification. Its long comment about the null-to-"en" rule now describes behaviour that no longer exists, so I replace it with a short note on where change detection happens.

In UpdateAppSettings a small helper, GetLanguageToSave, decides which language is written. It returns the selection when the selection is non-empty, and otherwise falls back to _loadedLanguage. I treat the empty string like null because the old setter already treated an empty value as "nothing selected". Another helper, IsLanguageChanged, compares that value with _loadedLanguage using an ordinal string.Equals. This matches the exact, case-sensitive matching the file already uses for the lookup, and string.Equals also handles a null on either side. The comparison is done before the save, its result is kept in a local, the model is saved, and then _loadedLanguage is moved to the saved value. That keeps the instance consistent if it is ever used for another update rather than closed. The restart question is asked when the local is true. The order is unchanged: Shutdown, then the single-instance cleanup, then Restart, and finally CloseCommand in every case.

I considered keeping the flag and clearing it in the setter when the value returns to the original. That still needs the stored value as a reference, so the baseline field is needed anyway. It also still mishandles the null start unless the null guard goes. Removing the null guard alone is no answer either, because the very first assignment during load also replaces null and would mark every freshly opened dialog dirty. Computing the answer at save time from two known values avoids all of that order-dependent bookkeeping.

With the new lines, the three cases come out as follows. For the round trip "en" to "de" to "en", GetLanguageToSave returns "en", _loadedLanguage is "en", IsLanguageChanged is false, "en" is saved and the dialog closes with no question. With a stored "EN" and the user picking "de", the value to save is "de", which differs from "EN", so the restart question appears after "de" is saved. With a stored "EN" and no pick, the value to save falls back to "EN", nothing changes, "EN" is written back and no question is asked. Before, that last case wrote null.

Some edge cases remain. If nothing was stored and the user picks a language, null against "en" counts as a change, and a restart is offered. That seems right, since the application was running on whatever its default was. If the stored value is "EN" and the user deliberately picks "en", the ordinal comparison reports a change and offers a restart. I accept that, because the stored string really does change, and the file already treats these as different values. The early returns for failed validation and a missing HarvestPassword subscriber run before any of this, so they still save nothing and leave the baseline alone.

The dialog's own code does not need to change. It only reads AppSettingModel fields, subscribes HarvestPassword and sets the password box. HomeViewModel only constructs the view model with its view, and neither touches IsDirtyFlag, which was private. SelectedBackLanguage, LanguageList, AppSettingModel, UpdateAppSettingCommand, Init and GetValuesForAppSettings keep their names and signatures. The header comment at the top of the file describes the old dirty-marking rule, so it has to be rewritten to state the new one.

A test should pin down the three scenarios above: no restart offer after a round trip, a restart offer when a pick follows an unmatched stored value, and the stored value surviving a save without a pick. A fourth check would confirm that a second GetValuesForAppSettings call does not by itself produce a restart offer. Because AppSettingsManager is created directly inside the methods, such tests probably need a test database or a seam around the manager. That still has to be checked against how the data layer is set up.

@@ -3,9 +3,9 @@
  * dialog and writes them back when the update command runs. Init must run first: it fills
  * LanguageList before GetValuesForAppSettings looks up the stored language in it, and only then
  * creates the command. On update, the view validates its input, a HarvestPassword subscriber
- * supplies the SMTP password, and the model is saved with the chosen language. A language change
- * made after the first selection marks the settings dirty, which leads to an offer to restart the
- * application before the dialog closes.
+ * supplies the SMTP password, and the model is saved with the chosen language, or with the stored
+ * one when nothing is selected. When the saved language differs from the language that was loaded,
+ * the user is offered a restart of the application before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +62,9 @@
             }
             set
             {
-                // The dirty flag is set only when a non-null, non-empty value is replaced by a
-                // different one. The first assignment from GetValuesForAppSettings replaces null,
-                // so it does not count: null to "en" leaves the flag clear, while "en" to "de"
-                // sets it.
-                if (SelectedBackLanguage != null)
-                {
-                    if (SelectedBackLanguage != value && SelectedBackLanguage != string.Empty)
-                    {
-                        IsDirtyFlag = true;
-                    }
-                }
+                // Moving the selection does not by itself mean the language changed: the user may
+                // pick another entry and then return to the stored one. UpdateAppSettings compares
+                // the language it saves with the one GetValuesForAppSettings loaded instead.
                 this._selectedBackLanguage = value;
                 base.RaisePropertyChanged("SelectedBackLanguage");
             }
@@ -100,10 +92,11 @@
         private AppSettingsModel _appSettingModel;
 
         /// <summary>
-        /// Set only by the SelectedBackLanguage setter and never cleared; UpdateAppSettings reads
-        /// it to decide whether to offer a restart.
-        /// </summary>
-        private bool IsDirtyFlag = false;
+        /// The LANGUAGE value read by GetValuesForAppSettings, and after a save the value last
+        /// written. UpdateAppSettings compares the language it saves with it to decide whether to
+        /// offer a restart, and falls back to it when no language is selected.
+        /// </summary>
+        private string _loadedLanguage;
 
         public AppSettingViewModel(View.Base.IChildDialogView view)
             : base(view)
@@ -129,8 +122,11 @@
         {
             AppSettingsManager oAppSettingsManager = new AppSettingsManager();
             AppSettingModel = oAppSettingsManager.SelectAll();
+            // Kept as the baseline for the restart decision. A reload resets it, so reading the
+            // values again is never taken for a change made by the user.
+            _loadedLanguage = AppSettingModel.LANGUAGE;
             // Equals is an exact, case-sensitive match, so a stored LANGUAGE with no identical
-            // entry in the list leaves the selection null.
+            // entry in the list leaves the selection null; the stored value is still kept above.
             SelectedBackLanguage = LanguageList.FirstOrDefault(v => v.Equals(AppSettingModel.LANGUAGE));
         }
 
@@ -157,11 +153,18 @@
             AppSettingModel.SMTPPASSWORD = args.Password;
 
             AppSettingsManager oAppSettingsManager = new AppSettingsManager();
-            // The language is copied into the model only here, just before saving.
-            AppSettingModel.LANGUAGE = SelectedBackLanguage;
+            // The language is copied into the model only here, just before saving. Whether a
+            // restart is offered depends only on the saved language compared with the loaded one,
+            // not on how the selection moved in between.
+            string languageToSave = GetLanguageToSave();
+            bool languageChanged = IsLanguageChanged(languageToSave);
+            AppSettingModel.LANGUAGE = languageToSave;
             oAppSettingsManager.UpdateAppSetting(AppSettingModel);
 
-            if (IsDirtyFlag)
+            // The saved language is now the baseline for any later update through this instance.
+            _loadedLanguage = languageToSave;
+
+            if (languageChanged)
             {
                 if (MessageService.ShowYesNoQuestion(ViewCore, GUIResource.RestartApplication))
                 {
@@ -179,6 +182,30 @@
         }
 
         /// <summary>
+        /// Returns the language to store. An empty selection means the stored language had no
+        /// identical entry in LanguageList and the user picked none; the stored value is then kept
+        /// instead of being overwritten with nothing.
+        /// </summary>
+        private string GetLanguageToSave()
+        {
+            if (string.IsNullOrEmpty(SelectedBackLanguage))
+            {
+                return _loadedLanguage;
+            }
+            return SelectedBackLanguage;
+        }
+
+        /// <summary>
+        /// Tells whether the language about to be stored differs from the one loaded by
+        /// GetValuesForAppSettings. The comparison is exact and case-sensitive, like the lookup in
+        /// LanguageList, and treats two missing values as equal.
+        /// </summary>
+        private bool IsLanguageChanged(string languageToSave)
+        {
+            return !string.Equals(_loadedLanguage, languageToSave, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Raised by UpdateAppSettings to pull the password from the view; the handler writes it
         /// into the arguments.
         /// </summary>
